Changing an account's code takes two separate calls today: BasicUpdateA to save the account, then UpDateRowIndex to bring RowIndex in line. Nothing ties them together, so a caller can forget the second call or make it after a save that was refused.

Offer a single operation for this case. It should save the account and then handle RowIndex on the same DbHelper, but only if the save returned the value the caller names as success. The caller needs both results and must be able to tell when the RowIndex step was skipped. Existing methods must behave as they do now.

BasicUpdateA and UpDateRowIndex have the same shape. Each opens a DbHelper in a using block, runs one proc on it and returns the int stored under "returnValue". The summary on UpDateRowIndex says it deals with RowIndex when a code is changed, so it belongs with an account update. However, BasicUpdateA only runs BasicUpdateAProc, and its own lines do nothing about RowIndex. A caller who changes a code has to know about the second method, call it at the right moment and first decide whether the update went through.

I want one public method that performs that sequence. I prefer a new name, BasicUpdateAWithRowIndex, to putting the extra step inside BasicUpdateA. Running the second proc on every update would change what present callers get, including those who only edit a name or a remark. It would also repeat the work for callers who already call UpDateRowIndex themselves. With a separate method, the choice stays with the caller, who knows whether the code has changed.

The difficult question is when the second step may run. These lines return the update's int without interpreting it, so I have no basis for hard-coding 0 or any other number as success. Running the second step unconditionally would be worse, because RowIndex could then be processed for a change that was never stored. I therefore let the caller pass successCode, and the method runs UpDateRowIndexProc only when the update's result equals it. That keeps the meaning of the number with the people who already have to interpret it today.

Suppose an update returns 0 and the caller regards 0 as success. At present BasicUpdateA returns 0 and RowIndex is left alone until somebody calls UpDateRowIndex. The new method, given successCode 0, goes on to run UpDateRowIndexProc. If that proc returns 0 as well, the method returns 0 and rowIndexResult is 0. If the update returns -1 instead, the method returns -1, the second proc never starts and rowIndexResult is null. The nullable type matters here, because a plain int could not distinguish a skipped step from a step that returned 0.

The two procs may not read the same entries from their IHashObject, and I should not assume that they do. The method therefore takes obj for the update and rowIndexObj for the second step. A caller whose single object suits both can pass it twice. I put the update first because RowIndex probably depends on the stored code. That order also leaves a simple recovery: if the second step fails, UpDateRowIndex can be called again on its own. Whether UpDateRowIndexProc really expects the new code to be stored already still has to be checked against the procedure.

Both steps need to run on one DbHelper, while the existing public methods each open their own. Calling those methods from the new one would open two helpers for one operation. I move the three lines that create a proc, run it and read its result into two private static methods, RunUpDateRowIndex and RunBasicUpdateA, which accept a helper and leave its disposal to the caller. The existing public methods then call these inside their own using blocks, so they still run the same proc with the same argument and read the same entry. It also keeps a single place in this class where each of the two procs is run.

This does not make the two steps atomic. I know of no transaction call on DbHelper that these lines already use, so I do not promise one, and the header comment should say so. If UpDateRowIndexProc throws, the exception reaches the caller, the helper is still disposed by the using block, and the update may already be stored. I also rely on one DbHelper accepting two proc runs in a row. That is probably fine, but it should be confirmed, since every method here currently runs a single proc per helper.

The header comment has to change too, because it says that each call runs one proc, and the new method is an exception to that. The sentence that separate calls never share a helper remains true, since the sharing happens within one call. I also add a pointer to the summary of UpDateRowIndex, so that someone who finds that method while handling a code change learns about the combined one.

Tests against a database should pin down three things. A successful update with a matching successCode must change both the account and RowIndex, and hand back both results. A result that differs from successCode must leave rowIndexResult null and RowIndex untouched. Finally, BasicUpdateA and UpDateRowIndex, called alone, must return the same values as before for the same input.

@@ -3,7 +3,9 @@
  * one Proc subclass on it with the caller's IHashObject, and reads the "returnValue" entry from
  * the proc's ReturnValues before the helper is disposed. CanBeClass, UpDateRowIndex and
  * BasicUpdateA return an int, while BasicInsertA returns an IHashObject. The class holds no state,
- * so separate calls never share a helper.
+ * so separate calls never share a helper. BasicUpdateAWithRowIndex is the one exception to "one proc
+ * per call": it runs BasicUpdateAProc and then, if that succeeded, UpDateRowIndexProc on the same
+ * helper. It opens no transaction, so a failure in the second proc does not undo the first.
  */
 using Galbenia.Web.Script;
 using System.Data;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// 更改编码的时候处理RowIndex
+        /// 更改编码的时候处理RowIndex(需要同时修改实体时，使用BasicUpdateAWithRowIndex)
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -40,9 +42,7 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                UpDateRowIndexProc proc = new UpDateRowIndexProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return RunUpDateRowIndex(dbHelper, obj);
             }
         }
 
@@ -70,10 +70,45 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                BasicUpdateAProc proc = new BasicUpdateAProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                return RunBasicUpdateA(dbHelper, obj);
             }
+        }
+
+        /// <summary>
+        /// 修改实体，成功后在同一个DbHelper上处理RowIndex(更改编码的时候使用)
+        /// </summary>
+        /// <param name="obj">BasicUpdateAProc的参数</param>
+        /// <param name="rowIndexObj">UpDateRowIndexProc的参数</param>
+        /// <param name="successCode">BasicUpdateAProc表示成功的返回值</param>
+        /// <param name="rowIndexResult">UpDateRowIndexProc的返回值，未执行时为null</param>
+        /// <returns>BasicUpdateAProc的返回值</returns>
+        public int BasicUpdateAWithRowIndex(IHashObject obj, IHashObject rowIndexObj, int successCode, out int? rowIndexResult)
+        {
+            rowIndexResult = null;
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                int updateResult = RunBasicUpdateA(dbHelper, obj);
+                if (updateResult == successCode)
+                {
+                    rowIndexResult = RunUpDateRowIndex(dbHelper, rowIndexObj);
+                }
+                return updateResult;
+            }
+        }
+
+        // The two methods below run on the caller's helper and leave disposing it to the caller.
+        private static int RunUpDateRowIndex(DbHelper dbHelper, IHashObject obj)
+        {
+            UpDateRowIndexProc proc = new UpDateRowIndexProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
+        }
+
+        private static int RunBasicUpdateA(DbHelper dbHelper, IHashObject obj)
+        {
+            BasicUpdateAProc proc = new BasicUpdateAProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         #endregion
